Keyboard navigation in a panel can put the focus on elements the user cannot work with. Tab and Shift+Tab stop on greyed-out or disabled controls, they can land on a hidden one when the ends of the list are hidden, and the first selection always takes the first or last entry whatever its state. Focus should only go to elements that are shown, enabled and interactable, in both directions and on the first selection. If none qualifies, focus stays put, and select-on-enable waits until one does. Selecting by explicit index stays as is. The scene view gizmo should show the same route.

The navigator has three ways of choosing an element by itself: the pending selection after enabling, the first Tab press, and the ordinary step forward or backward. Only the ordinary step looks at the state of the element it is about to pick. The other two pass a fixed index straight to select, either 0 or selectables.Length - 1, so a panel whose first entry is hidden or greyed out begins with the focus on something that cannot be used.

The ordinary step has two faults of its own. clampIndex asks only whether the game object is activeInHierarchy. A button with interactable switched off, or a field under a CanvasGroup that blocks interaction, is still active in the hierarchy, so Tab stops on it. The user sees the focus vanish into a control that takes no input and has to press Tab again to get past it.

The second fault is in the way the search ends. The while loop walks from the wrapped index towards one end of the array and stops when it runs off. The final Mathf.Repeat then brings the index back to the other end, but nothing checks the element found there. If that element is hidden too, it is selected anyway.

Take four elements where 0 and 3 are hidden and the focus is on 2. On Tab the index becomes 3, which is hidden, so the loop moves to 4 and exits, and Repeat turns 4 into 0. Element 0 is hidden as well, yet select receives it. With the focus on 1 and Shift+Tab, the index goes to 0, then -1, and wraps to 3, which is hidden too.

With the new search the same list gives sensible answers. From 2 going forward the candidates are 3, 0 and 1, and the first usable one is 1. From 1 going backward they are 0, 3 and 2, and the result is 2. A simpler case is three visible elements with the middle one not interactable: from 0 the present lines select 1, while the new ones select 2.

I put the question of whether an element can be used into one place, isUsable, which combines IsActive and IsInteractable from the UI library. IsActive covers both the hierarchy and the enabled flag of the component, so it is slightly stricter than the present check. IsInteractable covers the element's own flag and any CanvasGroup above it. Reading the interactable property directly would miss the group, which is a common way to block a whole panel at once.

The search itself becomes a bounded loop in findUsable. It visits every position at most once, starting beside the given index and ending on the index itself, and it reports -1 if nothing qualifies. Patching clampIndex with a second pass after the wrap would also work, but it would keep two loops and two wraps for what is one circular walk. Visiting the starting element last matters: when the focused element is the only usable one, Tab selects it again instead of failing.

The arithmetic needs some care because the first selection uses positions just outside the array. Going forward, selectFirst starts from -1, so the first candidate is 0. Going backward it starts from selectables.Length, so the first candidate is the last element. For an ordinary step backward from 0, the lowest sum before the correction is minus the length, and adding the length once brings that to 0. The remainder is therefore never negative. With an empty array the loop body never runs, so there is no division by zero.

When nothing is usable, I leave the focus alone. The present code still ends up calling select with whatever index the wrap produces, which puts the focus on a dead control. Clearing the focus would be an alternative, but a key press that finds no target should not take away what the user already has. moveSelection therefore only assigns _index and calls select once a target exists.

The pending selection after enabling gets a useful consequence from this. select is what resets selectit and firstselect, so if selectFirst finds nothing, both flags survive and the next Update tries again. A panel that is blocked by a CanvasGroup while it appears then receives its initial focus as soon as the block is lifted. The cost is that the focus may arrive later than the enabling, and could take over from something outside this list that was focused in between. I accept that, because the setting asks for an initial selection.

The public select method keeps its exact meaning. BodyDimensionsPanel calls navigator.select(0) and names the element it wants, so quietly redirecting that call to another index would be a surprise. The same panel also calls nextSelectable, and there the skipping is what it should get, since it asks for the next element and not for a particular one. Both public step methods keep their signatures and still refresh _index through catchSelected before moving.

I also keep the first selection from writing _index. Today the branches in Update call select without touching that field, and since it is public, other code might read it. The step methods do assign it, as they do now, so that split stays in place: selectFirst passes its target on, while moveSelection stores it first.

The gizmo has to follow, otherwise the scene view would draw a route that Tab no longer takes. It currently connects each element with its direct neighbour in the array and draws the yellow wrap curve at index 0. I let it ask findUsable for the predecessor instead and draw unusable elements as grey spheres without a curve. A predecessor whose index is not smaller than the current one means the walk has wrapped, so that curve is the yellow one. When every element is usable, the picture is the same as before.

Tests should pin down the two hidden-ends cases above in both directions, a non-interactable element in the middle, and an element blocked only by its CanvasGroup. They should also cover the first Tab and Shift+Tab with unusable ends, a list with a single usable element, and a list with none, where the focus must not move. For select-on-enable, the useful check is that a blocked panel gets its focus in the first Update after it is unblocked. A last one should confirm that select(0) still focuses element 0 even when it is not interactable.

@@ -34,13 +34,11 @@
 		}
 		// A pending select on enable wins over the first tab press in the same frame.
 		if (selectit) {
-			select (0);
+			// Stays pending as long as no element is usable.
+			selectFirst (1);
 		} else if (firstselect && tab) {
-			if (shift) {
-				select (selectables.Length - 1);
-			} else {
-				select (0);
-			}
+			// Shift + Tab enters the panel from its end.
+			selectFirst (shift ? -1 : 1);
 			Debug.Log ("First");
 			return;
 		}
@@ -93,9 +91,8 @@
 		// Check if its the same
 		catchSelected ();
 
-		// Added loop forward
-		clampIndex (1);
-		select (_index);
+		// Loops forward, skipping elements that can not be used
+		moveSelection (1);
 	}
 
 	/// <summary>
@@ -106,9 +103,8 @@
 		// Check if its the same
 		catchSelected ();
 
-		// Added loop backward
-		clampIndex (-1);
-		select (_index);
+		// Loops backward, skipping elements that can not be used
+		moveSelection (-1);
 	}
 
 	public void Deselect ()
@@ -117,6 +113,34 @@
 		_index = 0;
 	}
 
+	/// <summary>
+	/// Moves from the current index to the next usable element in the direction of step.
+	/// Keeps the selection if there is none.
+	/// </summary>
+	void moveSelection (int step)
+	{
+		int target = findUsable (_index, step);
+		if (target >= 0) {
+			_index = target;
+			select (_index);
+		}
+	}
+
+	/// <summary>
+	/// Selects the first usable element, seen from the start (1) or from the end (-1).
+	/// </summary>
+	void selectFirst (int step)
+	{
+		// Start just outside of the list so that the outermost element is checked first.
+		int target = findUsable (step > 0 ? -1 : selectables.Length, step);
+		if (target >= 0) {
+			select (target);
+		}
+	}
+
+	/// <summary>
+	/// Selects exactly the element at index, whether it is usable or not.
+	/// </summary>
 	public void select (int index)
 	{
 		selectit = false;
@@ -179,23 +203,30 @@
 
 	}
 
-	void clampIndex (int add = 0)
-	{
-		// Repeat wraps the index into 0..Length-1; e.g. -1 with 4 items becomes 3.
-		_index = Mathf.FloorToInt (Mathf.Repeat (_index + add, selectables.Length));
-
-		if (selectables [_index].gameObject.activeInHierarchy) {
-			// selectable in index is active
-			return;
-		}
-		// find next in forward or backwards from index
-		while (_index >= 0 && _index < selectables.Length) {
-			if (selectables [_index].gameObject.activeInHierarchy)
-				break;
-			_index += add;
-		}
-
-		_index = Mathf.FloorToInt (Mathf.Repeat (_index, selectables.Length));
+	/// <summary>
+	/// True if the element is shown, enabled and interactable.
+	/// </summary>
+	bool isUsable (Selectable item)
+	{
+		// IsInteractable is also false when a CanvasGroup blocks the element.
+		return item.IsActive () && item.IsInteractable ();
+	}
+
+	/// <summary>
+	/// Finds the next usable element beside index, forward (1) or backward (-1), wrapping at the
+	/// ends. The element at index itself is checked last. Returns -1 if no element is usable.
+	/// </summary>
+	int findUsable (int index, int step)
+	{
+		int count = selectables.Length;
+		for (int i = 1; i <= count; i++) {
+			// Adding count keeps the sum from going negative; e.g. -1 with 4 items becomes 3.
+			int candidate = (index + step * i + count) % count;
+			if (isUsable (selectables [candidate])) {
+				return candidate;
+			}
+		}
+		return -1;
 	}
 
 	public bool isCurrent { get { return this == top; } }
@@ -204,16 +235,22 @@
 	{
 		Gizmos.color = Color.green;
 		for (int i = 0; i < selectables.Length; i++) {
+			Vector3 position = selectables [i].transform.position;
+			if (!isUsable (selectables [i])) {
+				// Skipped by the navigation right now, so it gets a marker but no curve.
+				Gizmos.color = Color.grey;
+				Gizmos.DrawSphere (position, 5f);
+				continue;
+			}
 			// Colours run white to green along the order; the yellow curve marks the wrap from
-			// last back to first.
+			// the last usable element back to the first.
 			Gizmos.color = Color.Lerp (Color.white, Color.green, 1f / ((float)selectables.Length - 1f) * i);
-			Gizmos.DrawSphere (selectables [i].transform.position, 5f);
-			if (i > 0) {
-				CurveGizmo (selectables [i - 1].transform.position, selectables [i].transform.position);
-			} else {
+			Gizmos.DrawSphere (position, 5f);
+			int previous = findUsable (i, -1);
+			if (previous >= i) {
 				Gizmos.color = Color.yellow;
-				CurveGizmo (selectables [selectables.Length - 1].transform.position, selectables [i].transform.position);
-			}
+			}
+			CurveGizmo (selectables [previous].transform.position, position);
 		}
 	}
 
